A wrapped burst that runs off the last subchannel of an OFDMA zone is not reliably reported. Its surplus cells can land on subchannel 0 of a later symbol and are listed under a subchannel that does not exist. A rectangle starting below subchannel 0 can take a cell of the previous symbol in the same way. Positions outside the zone should never take or list a cell and should always mark the burst as an error, while in-range cells are still placed, including in a rectangle's first symbol row. Valid layouts must keep their current results.

The grid is a flat array in which a cell sits at symbol times subchInZone plus subchannel. That layout is compact, but it has a trap: the index alone does not say whether the subchannel that produced it was legal. All three walkers compute such an index and then compare it with the length of gridAllV. That comparison catches positions past the end of the whole array, but not positions past the end of one symbol row.

The symbol-wise walker, ParseGeometryWrapped, is the one where this matters most. It fills a subchannel forward in time and moves to the next subchannel at symsInZone. Before it claims a cell it checks that the index is inside gridAllV, that it is not negative, and that symN is below maxNumSyms. Nothing there compares subchN with subchInZone, so a burst that is too long for the subchannels left simply carries on.

A small zone shows it. Take subchInZone 4, symsInZone 3, symsInGap 0, a maxNumSyms of 3, and a burst starting at symbol 0, subchannel 3 with SymInterval 4. The first three cells are (0,3), (1,3) and (2,3), as they should be. The fourth step is at symbol 0, subchannel 4, and its index is 0 * 4 + 4 = 4. The grid holds 12 cells, so 4 passes, yet index 4 is really cell (1,0).

If that cell is free, the present code stamps the burst into it, adds the pair (0,4) to the lists and raises allpairCount to 4, and this step sets no error. So the grid and the lists disagree about what was taken, and the overrun goes unflagged. With SymInterval 5 the next step gives index 8, which is cell (2,0), and that is claimed too. Only at symbol 2, where the index becomes 12, does the length check finally object.

There is a second effect on other bursts. A later burst that rightfully covers (1,0) finds it owned, and with no exclusion set that overlap is an error. The complaint then falls on the innocent burst. If an exclusion set is given and the aliased cell belongs to one of its bursts, the overrunning walk steps over the cell without consuming it, so an impossible position is treated as a legitimate skip.

ParseGeometryRect has the same weakness at the other edge. It rejects subN at or above subchInZone, but for negative offsets it only tests the index at the start of the row. In row 1 with four subchannels and a SubchOffset of -1, the starting index is 3, which is not negative, so the walker claims cell (0,3) and lists it as (1,-1). In row 0 the starting index is -1 and the whole row is dropped, including subchannels that are perfectly valid.

ParseGeometryWrappedV is better protected, because it also refuses subchN at or above subchPerBand. That covers the upper edge as long as a band is not wider than the zone. A negative subchannel on any symbol after the first would still slip through its index test. I want the position rule to be the same in all three walkers instead of depending on which local guard happens to be present.

So I put the rule in one place. GetCellIndex takes the symbol, the subchannel, the zone width and the grid length, and returns -1 if the symbol is negative, the subchannel is outside 0 to subchInZone - 1, or the resulting index is past the grid. Each walker asks it for the index and treats a negative answer as an error. In the example, symbol 0 and subchannel 4 now return -1, so the burst keeps its three valid cells, the count is 3 and addBurstError is set.

The smallest alternative is one more comparison inside ParseGeometryWrapped. It would cure the main case, but it leaves three hand-written versions of the same test, and their differences are exactly how this gap arose. Clamping SymInterval before the walk is less attractive still: cells owned by excluded bursts are skipped without being consumed, so the number of steps a burst needs is not known in advance.

The two wrapped walkers also perform the same bookkeeping once a cell is accepted: stamp gridAllV, extend the all-burst lists, and for active bursts stamp gridV and extend the active lists. I move that into ClaimCell, which takes the checked index together with the position it came from. The counts are passed by ref, so they still rise with the lists. The rectangle keeps its own version, since for an exception burst it reserves the cell but leaves it out of the all-burst lists.

For the rectangle, the index is now worked out per cell, so the running grid counter and its increment go away. Row 0 with SubchOffset -1 and SubchInterval 2 used to place nothing; it now flags subchannel -1 and places (0,0). Row 1 with the same offset flags -1 and places (1,0) without touching (0,3). One corner shifts: a rectangle of zero width whose row index is negative is no longer flagged by that row test, because there is no cell to check.

Other limits stay as they are. ParseGeometryWrapped still tests symN against maxNumSyms after the index, and the overlap and exclusion branch that follows is untouched. The loop still ends when the exclusion set is used, because a position past the last subchannel now always consumes a step. In the slot-wise walker I keep both the maxNumSyms test on the slot start and the subchPerBand test, since that method is also called directly from elsewhere and I do not want to change what a narrower band means there.

Callers OR these results into a collision flag, so a zone whose wrapped burst overruns the subchannels may now be reported as colliding where it was silently accepted before. That is the point of the change, though any code that turns the flag into a user message still has to be checked for how it words the condition. For bursts that fit, every index is the same as before and cells are appended in the same order, so lists and counts do not move.

Tests should pin the four-subchannel, three-symbol example: three listed cells, cell (1,0) still free, and an error. A second case should place another burst on (1,0) afterwards and see no error for it. A third should cover the negative rectangle offset in rows 0 and 1, and a fourth a burst that ends exactly on the last cell, (2,3), which must stay clean. The walkers are not public, so the cases probably have to go through a zone calculation or reflection.

@@ -545,7 +545,7 @@
             Agilent.SA.Utils.AssertUtil.DebugAssert(Name, gridV.Length == gridAllV.Length);
 
             // A larger maxNumSyms raises the symbol limit. Cells past the real grid are still
-            // rejected by the length check on gridAllV below.
+            // rejected by GetCellIndex below.
             if (maxNumSyms > symsInZone)
             {
                 symsInZone = maxNumSyms;
@@ -587,17 +587,10 @@
                     continue;
                 }
 
-                // The index of the burst's first subchannel in this symbol row. It is advanced in
-                // step with subN.
-                int grid = symN * subchInZone + oB.SubchOffset;
-                if (grid < 0)
-                {
-                    addBurstError = true;
-                    continue;
-                }
                 for (int subN = oB.SubchOffset; subN < oB.SubchOffset + oB.SubchInterval; subN++)
                 {
-                    if (subN >= subchInZone)
+                    int grid = GetCellIndex(symN, subN, subchInZone, gridAllV.Length);
+                    if (grid < 0)
                     {
                         addBurstError = true;
                         continue;
@@ -605,7 +598,7 @@
 
                     // A cell already owned by any burst, active or not, makes this burst report an
                     // error and leaves the earlier owner in place.
-                    if (gridAllV.Length > grid && gridAllV[grid] < 0)
+                    if (gridAllV[grid] < 0)
                     {
                         gridAllV[grid] = oB.Index;
 
@@ -635,9 +628,6 @@
                     {
                         addBurstError = true;
                     }
-
-                    // Keeps grid equal to symN * subchInZone + subN for the next subchannel.
-                    grid++;
                 }
             }
 
@@ -661,10 +651,50 @@
         }
 
         /// <summary>
+        /// Returns the grid index of a (symbol, subchannel) position, or -1 when it lies outside
+        /// the zone. The subchannel is tested on its own because the index cannot reveal an
+        /// overrun: with 4 subchannels, symbol 0 and subchannel 4 give index 4, which is (1,0).
+        /// </summary>
+        private static int GetCellIndex(int symN, int subchN, int subchInZone, int gridLength)
+        {
+            if (symN < 0 || subchN < 0 || subchN >= subchInZone)
+            {
+                return -1;
+            }
+
+            int grid = symN * subchInZone + subchN;
+            return grid < gridLength ? grid : -1;
+        }
+
+        /// <summary>
+        /// Gives a free cell to a burst of a wrapped walker. The cell always goes into gridAllV and
+        /// the all-burst lists; gridV and the active lists are written only for active bursts. The
+        /// grid index must come from GetCellIndex for the same symbol and subchannel.
+        /// </summary>
+        private static void ClaimCell(int grid, int symN, int subchN, bool isActive, WiMaxOfdmaBurst oB, int[] gridV, ArrayList symV, ArrayList subchV, ArrayList burstNumber, ref int pairCount, int[] gridAllV, ArrayList symAllV, ArrayList subchAllV, ArrayList burstNumberAll, ref int allpairCount)
+        {
+            gridAllV[grid] = oB.Index;
+            symAllV.Add(symN);
+            subchAllV.Add(subchN);
+            burstNumberAll.Add(oB.Index);
+            allpairCount++;
+
+            if (isActive)
+            {
+                gridV[grid] = oB.Index;
+                symV.Add(symN);
+                subchV.Add(subchN);
+                burstNumber.Add(oB.Index);
+                pairCount++;
+            }
+        }
+
+        /// <summary>
         /// Places SymInterval cells by walking forward in time along one subchannel. At symsInZone
         /// it moves to the next subchannel and restarts at symbol symsInGap. Example: symsInZone 4,
         /// symsInGap 0, start symbol 2, subchannel 1 and SymInterval 5 give cells (2,1), (3,1),
-        /// (0,2), (1,2), (2,2).
+        /// (0,2), (1,2), (2,2). Steps past the last subchannel place nothing and are reported as
+        /// an error.
         /// </summary>
         bool ParseGeometryWrapped(bool isActive, WiMaxOfdmaBurst oB, int[] gridV, ArrayList symV, ArrayList subchV, ArrayList burstNumber, int[] pairCountV, WiMaxVsaOFDMADataToneModFmt[] dataModFmtV, float[] boostingV, int totalPairsIndex, int[] gridAllV, ArrayList symAllV, ArrayList subchAllV, ArrayList burstNumberAll, int[] totalPairsAll, int totalPairsAllIndex, ArrayList exclusionBurstSet, int subchInZone, int symsInZone, int symsInGap, int maxNumSyms)
         {
@@ -697,8 +727,8 @@
             // exclusionBurstSet is stepped over without being consumed.
             for (int i = 0; i < oB.SymInterval; i++)
             {
-                int grid = symN * subchInZone + subchN;
-                if (gridAllV.Length <= grid || grid < 0)
+                int grid = GetCellIndex(symN, subchN, subchInZone, gridAllV.Length);
+                if (grid < 0)
                 {
                     addBurstError = true;
                 }
@@ -708,22 +738,8 @@
                 }
                 else if (gridAllV[grid] < 0)
                 {
-                    gridAllV[grid] = oB.Index;
-                    allpairCount++;
-
-                    symAllV.Add(symN);
-                    subchAllV.Add(subchN);
-                    burstNumberAll.Add(oB.Index);
-
-                    if (isActive)
-                    {
-                        gridV[grid] = oB.Index;
-                        pairCount++;
-                        symV.Add(symN);
-                        subchV.Add(subchN);
-                        burstNumber.Add(oB.Index);
-
-                    }
+                    ClaimCell(grid, symN, subchN, isActive, oB, gridV, symV, subchV, burstNumber, ref pairCount,
+                        gridAllV, symAllV, subchAllV, burstNumberAll, ref allpairCount);
                 }
                 else
                 {
@@ -813,8 +829,8 @@
 
                 for (int s = 0; s < slotLen; s++)
                 {
-                    int grid = (symN + s) * subchInZone + subchN;
-                    if (gridAllV.Length <= grid || grid < 0)
+                    int grid = GetCellIndex(symN + s, subchN, subchInZone, gridAllV.Length);
+                    if (grid < 0)
                     {
                         addBurstError = true;
                         continue;
@@ -829,23 +845,8 @@
 
                     if (gridAllV[grid] < 0)
                     {
-                        gridAllV[grid] = oB.Index;
-                        allpairCount++;
-
-                        symAllV.Add(symN + s);
-                        subchAllV.Add(subchN);
-                        burstNumberAll.Add(oB.Index);
-
-                        if (isActive)
-                        {
-                            gridV[grid] = oB.Index;
-                            pairCount++;
-
-                            symV.Add(symN + s);
-                            subchV.Add(subchN);
-                            burstNumber.Add(oB.Index);
-                        }
-
+                        ClaimCell(grid, symN + s, subchN, isActive, oB, gridV, symV, subchV, burstNumber, ref pairCount,
+                            gridAllV, symAllV, subchAllV, burstNumberAll, ref allpairCount);
                     }
                     else
                     {
